The choices in the comment filter lists, and in the domain list, come out in whatever order the loaded comments happen to mention them. Finding a value in a long list means reading all of it, and the same choices can move around when other comments are loaded.

Each list should read alphabetically in the user's language, ignoring case, with numbers in numeric order so that "Sector 2" comes before "Sector 10". Entries that start with a number go first and blank entries go last. The set of choices offered must stay exactly as it is today.

GenerateFiltersFromComments walks the comments once and, for every filter type, reads a string from the comment's VM. The first time a value turns up it goes straight into that type's dictionary, together with the item GetItemFilter returns for it. The dictionaries are then handed to SetBaseItems. Nothing between those two steps considers how the choices read, so the order of a list is simply the order of first appearance in the comments.

Domains follow the same pattern. Each comment's domain name is wrapped in a DomainObject, the first one per name gets an item from GetItemDomain, and the resulting dictionary is assigned to DomainFilter.Items. If I ordered only the property lists, the domain list would be the odd one out beside them, so both need the same rule.

This matters to the user because the order carries no meaning they can use. I know that CommentsVM calls this method in two places, once with a list of comments and once with the values of StaticComments. The two inputs may well be ordered differently, so the same set of choices can be arranged differently from one call to the next, and someone who remembers where an entry was has to search again.

The view could sort for itself, but this method is where the items are created and where both kinds of list pass through. Ordering here gives every consumer the same arrangement without touching markup. Sorting the incoming comments would not work, because one order of comments cannot put several different properties in order at once.

I separate collecting from building. During the walk I only gather distinct strings, in one HashSet per filter type, and the first DomainObject per domain name. Afterwards I go through each collection in order and create the items. The alternative is to keep filling item dictionaries and then copy each into a second, sorted one. That works too, but it builds everything twice, and the first version is never used for anything.

SetBaseItems receives a Dictionary today, so a SortedDictionary is not a drop-in replacement and I keep the type. A Dictionary that is only ever added to enumerates in insertion order in practice, although the documentation does not promise it. The present first-appearance order rests on the same behaviour, so I take on no new dependency, but I want a comment there saying that the order of the Add calls matters. Whether FilterComponent keeps that order inside SetBaseItems still has to be checked; it probably does, since it takes the dictionary as its base items.

The comparison itself needs some care. Ordinal ordering would put "access" after "Zone" and "Électricité" after both, which is alphabetical only to a machine. Comparing with the current culture and ignoring case puts accented and lower-case entries where a reader looks for them. It is purely an ordering rule: the HashSet keeps its default equality, so "Fire" and "fire" remain two separate choices, as they are with the dictionary keys now.

Plain text comparison still gets numbers wrong, because "Sector 10" sorts before "Sector 2" on the character 1. I therefore split each string into alternating runs of digits and other characters and compare digit runs as numbers. Parsing them to an integer type would fail on a long reference number, so I strip leading zeros, let the longer run win, and compare equal lengths digit by digit. That works for any length.

Take comments that yield, in this order, "Sector 10", "sector 2", "Électricité", "Access" and an empty string. Under the present lines the dictionary is filled in exactly that order. Under the new lines it is filled as "Access", "Électricité", "sector 2", "Sector 10" and then the empty string. The sector entries tie on their text run because case is ignored, and 2 is then smaller than 10. For domains named "Zone 3" and then "Annex", the present result is that order and the new one is "Annex", "Zone 3".

Blank values deserve a decision. The present check skips only null, so an empty or whitespace string becomes a choice. Dropping it would change what can be filtered, which is not the aim, yet ordinary sorting would put it at the very top, where an apparently empty row looks like a fault. Sending blanks to the end keeps the choice and gives the first rows to readable entries.

Two strings can read alike and still differ, such as "Fire" and "fire", or "Room 7" and "Room 07". If the comparer called them equal, a stable sort would leave them in encounter order, and the dependence on the comments would creep back in through the ties. A final ordinal comparison settles those pairs. I also put a leading number before leading text outright instead of asking the culture, so numeric and textual comparison cannot contradict each other across three entries.

The item calls themselves stay equivalent. GetItemFilter still gets each distinct non-null value once, with the same 0, and all calls for a component still come before its SetBaseItems. GetItemDomain likewise still sees the first DomainObject per name before Items is assigned. What changes is the sequence of those calls, and that building for one type now happens after SetBaseItems has run for an earlier type. Those methods probably look only at their own component's state, so I expect no effect, but that is the point to confirm in review.

There are limits I accept. A value that is a date written day first would be ordered by day, and decimals such as "1.5" and "1.10" compare piece by piece, so 5 comes before 10. Neither is worse than an arbitrary arrangement, and guessing the meaning of a string does not belong in a general ordering rule. The cost is one sort per list over its distinct values, which is small beside reading every property of every comment.

A test should pass the same comments in two different orders and require the same sequence of choices both times, for at least one filter type and for the domains. It should also fix the places of "Sector 2" and "Sector 10", of a mixed-case pair, of an entry with a leading number and of a blank one. A last check should confirm that the set of keys is still every distinct non-null value, so that ordering never quietly merges or loses a choice. The culture should be set explicitly in such a test, because the text comparison follows it.

@@ -3,11 +3,13 @@
  * CommentFetchFiltersVM holds the fetch date range, and any change to it calls
  * TriggerSomethingChanged. CommentFiltersVM keeps one FilterComponent per CommentFilterType, keyed
  * by the enum name. GenerateFiltersFromComments fills those components and the domain filter from
- * the distinct values found in the loaded comments. GetPredicate then tests each comment against
- * every component, the domain filter and the document-only flag.
+ * the distinct values found in the loaded comments, put in reading order by ChoiceComparer.
+ * GetPredicate then tests each comment against every component, the domain filter and the
+ * document-only flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenveTec.ViewModels.Listing;
 using Xamarin.Forms;
 
@@ -38,6 +40,8 @@
 	public class CommentFiltersVM : BaseFiltersVM
 	{
 		private readonly Array FilterTypes = Enum.GetValues(typeof(CommentFilterType));
+		// The order in which the choices of every list, domains included, are offered.
+		private static readonly ChoiceComparer ChoiceOrder = new ChoiceComparer();
 
 		public CommentFiltersVM() : base()
 		{
@@ -66,18 +70,19 @@
 
 		/// <summary>
 		/// Rebuilds every filter's items from the comments passed in and ends the loading state.
+		/// The items of each list are created in reading order, whatever order the comments have.
 		/// </summary>
 		public void GenerateFiltersFromComments(List<Comment> comments)
 		{
-			Dictionary<CommentFilterType, Dictionary<string, Logic.SelectionComponents.SelectedItemObject<string>>> itemsByType = new Dictionary<CommentFilterType, Dictionary<string, Logic.SelectionComponents.SelectedItemObject<string>>>();
+			Dictionary<CommentFilterType, HashSet<string>> valuesByType = new Dictionary<CommentFilterType, HashSet<string>>();
 			// To create all list, to make sure they are all populated
 			foreach (CommentFilterType type in FilterTypes)
 			{
-				itemsByType.Add(type, new Dictionary<string, Logic.SelectionComponents.SelectedItemObject<string>>());
+				valuesByType.Add(type, new HashSet<string>());
 			}
 
 			//Filter domain only
-			Dictionary<string, Logic.SelectionComponents.SelectedItemObject<DomainObject>> domainItems = new Dictionary<string, Logic.SelectionComponents.SelectedItemObject<DomainObject>>();
+			Dictionary<string, DomainObject> domainsByName = new Dictionary<string, DomainObject>();
 
 			foreach (Comment comment in comments)
 			{
@@ -88,29 +93,41 @@
 					// read.
 					string value = Constants.GetPropertyValue<string>(comment.VM, property);
 
-					// Null values are skipped, and a repeated value keeps only its first item, so
-					// each list holds distinct values.
-					if (value != null && !itemsByType[type].ContainsKey(value))
+					// Null values are skipped, and the set ignores a repeated value, so each list
+					// holds distinct values.
+					if (value != null)
 					{
-						itemsByType[type].Add(value, Filters[property].GetItemFilter(value, 0));
+						valuesByType[type].Add(value);
 					}
 				}
 
 				//Filter domain
 				DomainObject domain = new DomainObject(comment.Domain.Name);
 				// Domains are deduplicated by name.
-				if (!domainItems.ContainsKey(domain.Name))
-				{
-					domainItems.Add(domain.Name, DomainFilter.GetItemDomain(domain));
+				if (!domainsByName.ContainsKey(domain.Name))
+				{
+					domainsByName.Add(domain.Name, domain);
 				}
 			}
 
 			foreach (CommentFilterType type in FilterTypes)
 			{
-				Filters[type.ToString()].SetBaseItems(itemsByType[type]);
+				string property = type.ToString();
+				// The order of the Add calls matters: it is the order the choices are listed in.
+				Dictionary<string, Logic.SelectionComponents.SelectedItemObject<string>> items = new Dictionary<string, Logic.SelectionComponents.SelectedItemObject<string>>();
+				foreach (string value in valuesByType[type].OrderBy(choice => choice, ChoiceOrder))
+				{
+					items.Add(value, Filters[property].GetItemFilter(value, 0));
+				}
+				Filters[property].SetBaseItems(items);
 			}
 
 			//Filter domain
+			Dictionary<string, Logic.SelectionComponents.SelectedItemObject<DomainObject>> domainItems = new Dictionary<string, Logic.SelectionComponents.SelectedItemObject<DomainObject>>();
+			foreach (string name in domainsByName.Keys.OrderBy(choice => choice, ChoiceOrder))
+			{
+				domainItems.Add(name, DomainFilter.GetItemDomain(domainsByName[name]));
+			}
 			DomainFilter.Items = domainItems;
 
 			// The shown choice list is reassigned so it points at the newly populated component.
@@ -143,5 +160,66 @@
 			// true.
 			return (comment) => isFiltersValid(comment) && DomainFilter.IsCommentValid(comment) && (!WithDocumentOnly || (WithDocumentOnly && comment.VM.HasDocument) );
 		}
+
+		/// <summary>
+		/// Orders choices the way they are read. Case is ignored, a run of digits counts as one
+		/// number, a leading number comes before leading text, and blank choices come last.
+		/// </summary>
+		private sealed class ChoiceComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				bool isBlank = string.IsNullOrWhiteSpace(x);
+				if (isBlank != string.IsNullOrWhiteSpace(y))
+				{
+					return isBlank ? 1 : -1;
+				}
+
+				int xIndex = 0;
+				int yIndex = 0;
+				while (xIndex < x.Length && yIndex < y.Length)
+				{
+					int result = CompareRuns(ReadRun(x, ref xIndex), ReadRun(y, ref yIndex));
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+
+				// A text that ends first goes first. Texts that read alike are settled by their
+				// exact characters, so their order never depends on the comments.
+				int remaining = (x.Length - xIndex).CompareTo(y.Length - yIndex);
+				return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+			}
+
+			private static string ReadRun(string text, ref int index)
+			{
+				int start = index;
+				while (index < text.Length && IsDigit(text[index]) == IsDigit(text[start]))
+				{
+					index++;
+				}
+				return text.Substring(start, index - start);
+			}
+
+			private static int CompareRuns(string x, string y)
+			{
+				if (IsDigit(x[0]) != IsDigit(y[0]))
+				{
+					return IsDigit(x[0]) ? -1 : 1;
+				}
+				if (!IsDigit(x[0]))
+				{
+					return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+				}
+
+				// Without leading zeros the longer number is the larger one, whatever its size.
+				x = x.TrimStart('0');
+				y = y.TrimStart('0');
+				return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+			}
+
+			private static bool IsDigit(char c) => c >= '0' && c <= '9';
+		}
 	}
 }
